The reward table can only be read from the reward ID side. Code that holds an item or goods ID and wants to know which rewards hand it out has to know every reward ID in advance and search each group itself.

Let callers ask the table which reward IDs contain a given reward type and target ID. Each matching ID should come back once, in file order. A combination that no reward contains should give a plain "not found" instead of an exception, and REWARD_NONE rows should never match. Existing lookups must keep working as they do.

The table groups consecutive rows under their reward ID, and its lookups start from that ID: TryGetValue passes the key straight to Data, and GetRewardTypeForRewardID indexes Data with a RewardID. Nothing goes the other way. A row carries both m_eType and m_nTargetID, so the information for the reverse question is already read from the file, but it is only kept inside the per-ID lists.

The cheapest answer would be a method that walks Data and compares every row on each call. I prefer an index filled while the rows are parsed, for two reasons. The loop already has the ID, type and target of each row in hand, so filling it costs little. It also gives a well-defined result order, the order of the file, whereas enumerating a Dictionary promises no order. The price is some extra memory per distinct target, which seems acceptable for a definition table.

The key has to include the type as well as the target. Item IDs and goods IDs probably come from separate ranges that may overlap, and callers already branch on REWARD_ITEM and REWARD_GOODS before they interpret m_nTargetID. I pack both into one long, with the type in the upper 32 bits and the target in the lower 32. The target goes through uint first, because a negative int widened directly would fill the upper half with ones and wipe out the type. With a type value of 1, target 501 gives 4294967797 and target -1 gives 8589934591, so both stay distinct and keep their type. A nested dictionary would also work, but it needs two lookups and two creation branches for the same result.

Take four rows as an example: reward 10 with REWARD_ITEM 501, reward 10 with REWARD_ITEM 502, then reward 11 with REWARD_ITEM 501 twice. Today TryGetValue with 10 gives the group for reward 10, but there is no call that takes 501 and leads to rewards 10 and 11. With the index, asking for REWARD_ITEM and 501 returns true with the list 10, 11, and asking for 502 returns true with just 10. Asking for REWARD_GOODS and 501 returns false with a null list, because the type is part of the key.

The second 501 row of reward 11 shows why duplicates need care. A reward may list the same target more than once, and the caller wants reward IDs, not rows. Since the rows of one reward are consecutive, comparing against the last ID stored for that key is enough to keep each ID single, with no need for a Contains scan. REWARD_NONE rows are left out of the index altogether: they grant nothing, so a query for that type simply finds no entry.

Loading state is the subtle part. The index is a separate field, and it must not answer "not found" merely because the table has not been loaded yet. Data belongs to the base class, and whether reading it triggers a load still has to be checked there. I therefore read Data.Count before touching the index, so the new lookup depends on Data being available just as TryGetValue does. Calling LoadLocal directly would be the wrong choice, because it could pull in the local file where another source is meant to supply the text.

The index is recreated right beside Data, so registering the table again starts both from empty and no reward IDs survive from earlier text. The returned list is the one held by the index, in the same way that TryGetValue hands out the stored group, so the comment tells callers to treat it as read-only. The header comment also has to mention the second structure, since it speaks of a single dictionary.

A test should register the four rows above after a header row and pin the results for 501 and 502, including order and the single 11. It should also cover the same target under two types, a negative target, a REWARD_NONE query, and a second registration with different rows. The existing TryGetValue should still return all rows of a group, repeated ones included.

@@ -1,7 +1,8 @@
 /*
  * Loads reward definitions in which one reward ID can span several consecutive rows, and groups
- * those rows into a list per ID. RegisterData builds the dictionary once, and the lookup methods
- * read it afterwards.
+ * those rows into a list per ID. It also keeps a reverse index from reward type and target ID to
+ * the reward IDs that contain them. RegisterData builds both together, and the lookup methods
+ * read them afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 /// </summary>
 public class ZpCSVRewardInfo : ZpCSVLoadBase< Dictionary< int, List< tagRewardInfo > > >
 {
+	/// <summary>
+	/// Reverse index: key from MakeTargetKey -> reward IDs in file order, each ID once.
+	/// </summary>
+	private Dictionary< long, List< int > >	m_dicRewardIDs	= new Dictionary< long, List< int > >();
+
 	public bool TryGetValue( int key, out List< tagRewardInfo > info )
 	{
 		return Data.TryGetValue( key, out info );
@@ -42,6 +48,28 @@
         Debug.LogError(Data[RewardID][0].m_eType.ToString());
         return Data[RewardID][0].m_eType;
     }
+
+	/// <summary>
+	/// Finds the reward IDs that contain the given type and target. Returns false with a null list
+	/// if there are none. The list belongs to the index, so callers must not modify it.
+	/// </summary>
+	public bool TryGetRewardIDsForTarget( RewardType eType, int nTargetID, out List< int > listRewardID )
+	{
+		// Data is read before the index, so this depends on the loaded table just as TryGetValue does.
+		if( Data.Count == 0 )
+		{
+			listRewardID = null;
+			return false;
+		}
+
+		return m_dicRewardIDs.TryGetValue( MakeTargetKey( eType, nTargetID ), out listRewardID );
+	}
+
+	// Type in the upper 32 bits, target in the lower 32. The uint cast keeps a negative target out of the type bits.
+	private static long MakeTargetKey( RewardType eType, int nTargetID )
+	{
+		return ( (long)eType << 32 ) | (uint)nTargetID;
+	}
 
 	protected override void LoadLocal()
     {
@@ -61,6 +89,7 @@
         }
 
         Data = new Dictionary< int, List< tagRewardInfo > >();
+        m_dicRewardIDs = new Dictionary< long, List< int > >();
 
 		// Starting at int.MinValue makes the first row always open a new group.
 		int						nLastRewardID		= int.MinValue;
@@ -88,6 +117,24 @@
 			//타입에 대한 아이템의 대기열.
 			tagInfo.m_nTargetID = cParser.getInt();
 
+			// A REWARD_NONE row grants nothing, so it stays out of the reverse index.
+			if( RewardType.REWARD_NONE != tagInfo.m_eType )
+			{
+				long		nTargetKey		= MakeTargetKey( tagInfo.m_eType, tagInfo.m_nTargetID );
+				List< int >	listRewardID	= null;
+				if( m_dicRewardIDs.TryGetValue( nTargetKey, out listRewardID ) == false )
+				{
+					listRewardID = new List< int >();
+					m_dicRewardIDs.Add( nTargetKey, listRewardID );
+				}
+
+				// Rows of one reward are consecutive, so checking the last ID is enough to avoid repeats.
+				if( listRewardID.Count == 0 || listRewardID[listRewardID.Count - 1] != tagInfo.m_nId )
+				{
+					listRewardID.Add( tagInfo.m_nId );
+				}
+			}
+
 			//여러줄에 걸쳐서 하나의 보상 ID가 구성될 수 있으므로 .
 			if( nLastRewardID != tagInfo.m_nId )
 			{
